Views built on CustomViewBase accept a menu-and-verbs change callback but throw it away, so a view whose available actions change has no way to tell its host to check again. Derived views should be able to reach every callback registered with them; views that ignore them should behave as before.

AddMenusAndVerbsChangeCallback takes a MenuAndVerbsChangedCallback and its body is a bare return, so the argument is lost as soon as the call ends. The parameter comment says the callback exists so that the action tasks are checked again, which only works if somebody still holds it later. A derived view such as ClientCacheView or ReadOnlyPropertyGrid would have to override the method and keep its own copy just to report that its menu is out of date. Holding the callback is the base class's job, since the base class is what receives it.

I keep the callback in a private field and give derived classes a protected read-only property, MenusAndVerbsChangeCallback. I considered a protected method that invokes the callback for them, but the parameters of the delegate are declared elsewhere and I don't want to tie this class to a guess about them. With the property, the derived view makes the call with whatever arguments the delegate asks for. Keeping the property protected and without a setter means outside code cannot fire or replace the callback through it.

The method's name says add, so I combine callbacks instead of overwriting. Today, registering A and then B leaves nothing behind; with the new body the property returns a delegate that calls A and then B. If nothing is registered, or only null is passed, the property is null, so its comment has to tell derived classes to check first. Registering the same callback twice makes it run twice, which is normal delegate behaviour and which I leave alone. The view now also keeps the callback's target reachable for as long as the view itself lives, which is probably harmless because the host most likely owns the view.

The method stays virtual with the same signature, so existing callers and overrides still compile. An override that doesn't call the base leaves the property null, just as nothing is kept today. The base class never invokes the callback by itself, so a view that ignores the property behaves as it does now. A test should use a small derived view to pin down null before registration, both callbacks running in order after two registrations, and a null argument leaving earlier ones in place.

@@ -8,6 +8,21 @@
     /// </summary>
     public class CustomViewBase : System.Windows.Forms.UserControl, Obrotro.CMI.CmiInterface.IExtensionView
     {
+        // The combined callbacks registered through AddMenusAndVerbsChangeCallback.
+        private MenuAndVerbsChangedCallback menusAndVerbsChangeCallback;
+
+        /// <summary>
+        /// Gets the callback that a derived view invokes when its menus and verbs have changed.
+        /// It is null until a callback is registered, so check it before invoking.
+        /// </summary>
+        protected MenuAndVerbsChangedCallback MenusAndVerbsChangeCallback
+        {
+            get
+            {
+                return menusAndVerbsChangeCallback;
+            }
+        }
+
         #region ICmiExtensionView Members
 
         /// <summary>
@@ -91,7 +106,11 @@
         /// <param name="menuChangeCallback">A callback to reinvokes this method to check 
         /// again for actionTasks.</param>
         public virtual void AddMenusAndVerbsChangeCallback(
-            MenuAndVerbsChangedCallback menuChangeCallback) { return; }
+            MenuAndVerbsChangedCallback menuChangeCallback)
+        {
+            // Added to any earlier callbacks, so that every registration is kept.
+            menusAndVerbsChangeCallback += menuChangeCallback;
+        }
 
         /// <summary>
         /// Returns the action tasks to be invoked on this view.
